The check for more than 31 slaves on AS-Interface looks at only one AS-Interface network per master module. If a module opens several such networks and a later one is overfull, the user gets no hint and may plan an installation that cannot work. The rule should cover every AS-Interface network of a module, each measured against the limit separately. Modules with a single network must behave as before.

For each module, the rule asks the solution graph for its networks and takes the first one whose `NetworkType` is "AsInterface". It collects the distinct articles behind that network's slave interfaces and moves on to the next module if there are 31 or fewer. Any further AS-Interface network on the same module is never examined. The result therefore depends on the order in which `GetNetworks` returns the networks, which says nothing about whether the configuration is valid.

Take a module with two AS-Interface networks, the first with 20 slave articles and the second with 35. Today `FirstOrDefault` picks the first, `articles.Count` is 20, and the module is skipped without a violation. With the new lines both networks are candidates: 20 > 31 is false, 35 > 31 is true, so `limitExceeded` is true and the violation for `whenDevice` is added. If the order is reversed, the present code already reports it, and that stays so.

The limit belongs to a network, not to a module, so I do not add the counts together. Two networks with 20 articles each make 40 on the module, but neither is over the limit, and the rule has to stay silent. That is why I test each network with `Any` instead of flattening all slave interfaces into one list, which would be just as short but would raise a false hint. `Distinct` also stays inside the count for one network, so an article with two interfaces on that network still counts once, while an article present on both networks counts once in each. A nested loop over the networks would work too, but `Any` gives a single yes or no per module. The way the violation is added after that check can therefore stay untouched, and two overfull networks on one module lead to only one pass through it.

The edge cases come out as they do now. A module without an AS-Interface network gives an empty sequence, `Any` returns false, and the module is skipped, so the separate null check is no longer needed. The boundary is also the same: exactly 31 articles is allowed and 32 is too many. For a module with one network, the outcome is identical to today's. The class remarks speak only of the limit for a network, so I add a sentence saying that each network of a master is counted separately.

The rules for ET200 SP, ET200M, industrial communication, S7-1200 and S7-300 derive from this class, so they should all pick up the wider check without changes of their own, though whether any of them overrides `Then` still has to be checked. Tests should pin down the 20 and 35 case in both orders, the 20 and 20 case with no violation, a single network at 31 and at 32, and a module with no AS-Interface network at all.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	///   31 ist bei einem größeren Netzwerk das Limit für AS-Interface Anzahl an Teilnehmern. 
+	///   Jedes AS-Interface Netzwerk eines Masters wird dabei einzeln gezaehlt. Die Teilnehmer
+	///   mehrerer Netzwerke eines Moduls werden nicht addiert.
 	/// </remarks>
 	public class BaseAsiSlavesExceededRule : PureBaseDeviceRule, IAcknowledgebalRule {
 		/// <summary>
@@ -67,16 +69,16 @@
 						(module => this.ProductService.IsMemberOfDeviceType(module.Mlfb, "AsInterfaceMaster"));
 
 					foreach (var module in modules) {
-						// Only the first AS-Interface network found for a module is counted.
-						var network = SolutionGraph.GetNetworks(module).FirstOrDefault(candidate => candidate.NetworkType == "AsInterface");
+						// A module can open several AS-Interface networks, all of them are checked.
+						var networks = SolutionGraph.GetNetworks(module).Where(candidate => candidate.NetworkType == "AsInterface");
 
-						if (network == null)
-							continue;
+						// The limit applies to each network on its own, so the articles are counted
+						// per network and not summed up over the module.
+						var limitExceeded = networks.Any(
+							network => SolutionGraph.GetSlaveNetworkInterfaces(network).Select(
+									   nInterface => SolutionGraph.GetArticleForNetworkInterface(nInterface)).Distinct().Count() > 31);
 
-						var articles = SolutionGraph.GetSlaveNetworkInterfaces(network).Select(
-									   nInterface => SolutionGraph.GetArticleForNetworkInterface(nInterface)).Distinct().ToList();
-
-						if (articles.Count <= 31)
+						if (!limitExceeded)
 							continue;
 
 						ConstraintViolations.Add(new RuleConstraintViolation {
